Clearing the temp, updates, attachments and maps folders is all or nothing: every matching item goes, even one written a moment ago. Trimming the automatic backups likewise deletes everything past the newest ten, however recent. Callers should be able to say how old an item must be before it may be removed, so housekeeping can leave fresh work alone. A file that was only just copied in counts as fresh even if its contents are old, and a subfolder holding anything fresh stays whole. Callers that state no age must get exactly today's clearing and trimming.

ClearFolder is the routine that does most of the clearing here. It creates the folder if needed, deletes every file that Directory.GetFiles returns, and, when clearSubFolders is true, deletes every subfolder recursively. It never looks at a timestamp. The temp, updates and attachments methods only choose a folder constant and pass their flag on, so none of them can express anything finer than keeping or dropping subfolders.

That is right when a folder must really be empty, and too blunt for general housekeeping. The main window clears the updates and attachments folders from background tasks while it loads, so whatever files happen to be directly in them at that moment go, a report printed a minute earlier included. Whether that hurts anyone depends on what else is running, which I cannot settle from these lines. The missing choice itself is plain from them.

The same gap exists in two methods that do not use ClearFolder. ClearMapsFolderAsync has its own loop over the files in MAPS_FOLDER and deletes each one. DeleteOldAutomaticBackups ranks files by last write time, skips AutomaticBackupsToKeep and deletes the rest. The second does look at time, but only for the ranking: on a day with many backups, one that is a few hours old is deleted simply because ten newer ones exist.

I want one optional argument, a nullable TimeSpan called minimumAge, on the temp, updates and attachments methods, on the maps method and on the backup trimming. Null means no age limit and is the default. I prefer this to a fixed grace period inside ClearFolder, because a built-in period would silently leave files behind for callers that need an empty folder. The public speaker export is probably the clearest case, since it packs a whole directory.

Separate methods for age-based clearing would also work, but they would repeat the choice of folder and the subfolder flag for each location. An optional last argument keeps one method per folder. Known callers write calls such as ClearUpdatesFolder(true) or DeleteOldAutomaticBackups() with their arguments spelled out, and those still compile against the longer signatures once rebuilt. Code that hands one of these methods over as a bare method group for a delegate would no longer convert, so a search for that is worth doing.

The age has to be measured against something sensible. Last write time alone is misleading in these folders, because copying a file normally keeps its old write time, and unpacking an archive often restores it. A document last changed in February and copied in two minutes ago would look months old. Its creation time, however, is the moment of the copy. So I take the later of CreationTimeUtc and LastWriteTimeUtc as the moment the item arrived, and compare that with the cutoff.

The cutoff is computed once per run, as the current UTC time minus the age, so every item is judged against the same instant. An item whose arrival equals the cutoff is old enough, because the comparison is less than or equal. Using UTC on both sides keeps a change to or from daylight saving time from shifting the result by an hour.

Take an attachments folder at 12:00 UTC on 10 March with report.pdf written at 11:55 that day and letter.pdf written at 09:00 on 9 March. Under the present lines ClearAttachmentsFolder(false) deletes both. It still deletes both afterwards, as the age is null. With a minimum age of one day the cutoff is 12:00 on 9 March, so letter.pdf goes and report.pdf stays. If report.pdf had a write time of 1 February but had been copied in at 11:58, it would stay as well.

Subfolders need their own rule. Deleting only the old files inside them would be the finest-grained choice, but the contents of such a folder probably belong together, and half a set is worse than a whole one or none. So a subfolder goes only when its own times and those of everything nested in it have passed the cutoff. Checking the folder itself also covers an empty one that has just been created. Without an age the tree is not examined at all, so the plain path keeps its present cost and order.

For the backups, the age filter belongs after the Skip, not before the ranking. Filtering first would take the recent files out of the count, and the ten skipped would then be ten old ones, leaving more behind than intended. Placed after it, the newest ten are always safe and the age can only spare further files. With 13 files whose three oldest arrived 2 hours, 5 hours and 3 days ago, the present lines delete all three. A minimum age of one day deletes only the last of them, and no age still deletes three.

Odd arguments need no special branch. TimeSpan.Zero puts the cutoff at the present moment, so everything already there goes, and a negative span reaches further still. A span so large that the subtraction leaves the range of DateTime throws. I compute the cutoff inside the existing try blocks, so that case is logged like other failures and nothing is deleted, which is the safe direction. An item stamped in the future by a wrong clock stays until the cutoff passes it.

Failure handling stays as it is. One try still surrounds both loops in ClearFolder, so the first item that cannot be examined or deleted ends the run and the rest stays. The maps method still waits two seconds when its loop finishes without an exception, even if every file was spared, because callers may rely on that pause regardless of how much was removed.

Several comments need to follow. The summary of ClearFolder promises that the folder is empty afterwards, which now holds only without an age. The example with 13 backups and the note on AutomaticBackupsToKeep need the same care, since that constant becomes a floor for what is kept and no longer the exact number. The file header should also mention the option and its default, because that is where someone looks for the clearing rules.

A test should set file times explicitly in a scratch folder rather than wait. It should pin that no age clears everything as now, that an item exactly at the cutoff goes and a younger one stays, and that a recent creation time protects a file with an old write time. It should also check that one fresh nested file keeps its whole subfolder, and that trimming 13 backups with an age never touches the newest ten. The folders come from ProgramConstants, so the test probably has to redirect those locations or work on a disposable profile.

@@ -6,7 +6,10 @@
  * exports stage files in the updates folder, pack them into a WinZip AES-256 archive and clear
  * that folder again, so they rely on it holding nothing else in the meantime. The folder-clearing
  * entry points and DeleteAllAutomaticBackups go through ClearFolder, which logs failures instead
- * of throwing them.
+ * of throwing them. Clearing the temp, updates, attachments and maps folders and trimming the old
+ * automatic backups accept an optional minimum age, which spares everything that arrived in the
+ * folder more recently than that. Without an age they clear or trim regardless of how new an item
+ * is, which is what the exports need.
  */
 using Ionic.Zip;
 using NWS_Desktop.Helpers;
@@ -203,7 +206,8 @@
         private const string fileEncryptionContext = "localData";
 
         /// <summary>
-        /// How many automatic backups DeleteOldAutomaticBackups leaves in place, newest first.
+        /// How many automatic backups DeleteOldAutomaticBackups always leaves in place, newest
+        /// first. A minimum age can spare further ones.
         /// </summary>
         private const int AutomaticBackupsToKeep = 10;
 
@@ -222,18 +226,27 @@
         /// Empties the temp folder that backups and exports are built in. With
         /// clearMultipleBackups the folders inside it go as well.
         /// </summary>
-        public void ClearTempFolder(bool clearMultipleBackups)
-        {
-            ClearFolder(ProgramConstants.TEMP_FOLDER, clearMultipleBackups);
+        /// <param name="clearMultipleBackups">Whether the subfolders are removed too.</param>
+        /// <param name="minimumAge">
+        /// How long ago an item must have arrived to be removed; null removes items of any age.
+        /// </param>
+        public void ClearTempFolder(bool clearMultipleBackups, TimeSpan? minimumAge = null)
+        {
+            ClearFolder(ProgramConstants.TEMP_FOLDER, clearMultipleBackups, minimumAge);
         }
 
         /// <summary>
         /// Empties the updates folder that imports and downloads are unpacked in. With
         /// clearSubFolders the folders inside it (such as the minor updates) go as well.
         /// </summary>
-        public void ClearUpdatesFolder(bool clearSubFolders)
-        {
-            ClearFolder(ProgramConstants.UPDATES_FOLDER, clearSubFolders);
+        /// <param name="clearSubFolders">Whether the subfolders are removed too.</param>
+        /// <param name="minimumAge">
+        /// How long ago an item must have arrived to be removed; null removes items of any age.
+        /// Leave it null before zipping the folder, since anything spared would be packed as well.
+        /// </param>
+        public void ClearUpdatesFolder(bool clearSubFolders, TimeSpan? minimumAge = null)
+        {
+            ClearFolder(ProgramConstants.UPDATES_FOLDER, clearSubFolders, minimumAge);
         }
 
         /// <summary>
@@ -245,9 +258,13 @@
         }
 
         /// <summary>Empties the folder that e-mail attachments and printed reports are written to.</summary>
-        public void ClearAttachmentsFolder(bool clearSubFolders)
-        {
-            ClearFolder(ProgramConstants.ATTACHMENTS_FOLDER, clearSubFolders);
+        /// <param name="clearSubFolders">Whether the subfolders are removed too.</param>
+        /// <param name="minimumAge">
+        /// How long ago an item must have arrived to be removed; null removes items of any age.
+        /// </param>
+        public void ClearAttachmentsFolder(bool clearSubFolders, TimeSpan? minimumAge = null)
+        {
+            ClearFolder(ProgramConstants.ATTACHMENTS_FOLDER, clearSubFolders, minimumAge);
         }
 
         /// <summary>
@@ -268,27 +285,36 @@
         }
 
         /// <summary>
-        /// Creates the folder first so a missing folder does not make GetFiles fail; afterwards it
-        /// exists and is empty. Exceptions are only logged. Because one try surrounds both loops,
-        /// the first file or folder that cannot be deleted ends the clearing, and everything after
-        /// it stays.
-        /// </summary>
-        private static void ClearFolder(string folder, bool clearSubFolders)
+        /// Creates the folder first so a missing folder does not make GetFiles fail. Without a
+        /// minimumAge all its files go, and with clearSubFolders its subfolders too; with one,
+        /// items that arrived more recently than that stay. Exceptions are only logged. Because one
+        /// try surrounds both loops, the first file or folder that cannot be examined or deleted
+        /// ends the clearing, and everything after it stays.
+        /// </summary>
+        private static void ClearFolder(string folder, bool clearSubFolders, TimeSpan? minimumAge = null)
         {
             try
             {
                 Directory.CreateDirectory(folder);
+                // Taken once, so every item of this run is judged against the same moment.
+                DateTime? cutoffUtc = GetClearingCutoff(minimumAge);
                 foreach (string file in Directory.GetFiles(folder))
                 {
-                    File.Delete(file);
+                    if (IsOldEnoughToClear(new FileInfo(file), cutoffUtc))
+                    {
+                        File.Delete(file);
+                    }
                 }
                 if (clearSubFolders)
                 {
                     foreach (string subFolder in Directory.GetDirectories(folder))
                     {
-                        // The recursive flag removes each subfolder together with everything
-                        // nested inside it.
-                        Directory.Delete(subFolder, true);
+                        if (IsSubFolderOldEnoughToClear(new DirectoryInfo(subFolder), cutoffUtc))
+                        {
+                            // The recursive flag removes each subfolder together with everything
+                            // nested inside it.
+                            Directory.Delete(subFolder, true);
+                        }
                     }
                 }
             }
@@ -299,20 +325,60 @@
         }
 
         /// <summary>
-        /// Deletes the automatic backups beyond the newest AutomaticBackupsToKeep.
-        /// </summary>
-        public void DeleteOldAutomaticBackups()
+        /// The latest arrival time (UTC) an item may have and still be removed, or null when no
+        /// minimum age is given. An age too large for DateTime throws, so callers compute this
+        /// inside their try, before anything is deleted.
+        /// </summary>
+        private static DateTime? GetClearingCutoff(TimeSpan? minimumAge)
+        {
+            return minimumAge.HasValue ? DateTime.UtcNow - minimumAge.Value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Whether the item arrived in its folder at or before the cutoff. Without a cutoff every
+        /// item qualifies.
+        /// </summary>
+        private static bool IsOldEnoughToClear(FileSystemInfo item, DateTime? cutoffUtc)
+        {
+            if (!cutoffUtc.HasValue) return true;
+            // A copied or unpacked file can keep an old write time, while its creation time shows
+            // when it was placed here. The later of the two is therefore the one that counts.
+            DateTime arrivedUtc = item.CreationTimeUtc > item.LastWriteTimeUtc ? item.CreationTimeUtc : item.LastWriteTimeUtc;
+            return arrivedUtc <= cutoffUtc.Value;
+        }
+
+        /// <summary>
+        /// Whether the subfolder and everything nested in it arrived at or before the cutoff. One
+        /// recent item keeps the whole subfolder, so a set of files is never left half deleted.
+        /// </summary>
+        private static bool IsSubFolderOldEnoughToClear(DirectoryInfo subFolder, DateTime? cutoffUtc)
+        {
+            // Without a cutoff there is no need to walk through the contents.
+            if (!cutoffUtc.HasValue) return true;
+            return IsOldEnoughToClear(subFolder, cutoffUtc)
+                && subFolder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+                    .All(x => IsOldEnoughToClear(x, cutoffUtc));
+        }
+
+        /// <summary>
+        /// Deletes the automatic backups beyond the newest AutomaticBackupsToKeep. With a
+        /// minimumAge, those among them that arrived more recently than that are spared too.
+        /// </summary>
+        public void DeleteOldAutomaticBackups(TimeSpan? minimumAge = null)
         {
             try
             {
                 // Unlike ClearFolder, a missing backup folder is left uncreated and the method
                 // simply returns.
                 if (!Directory.Exists(ProgramConstants.AUTOMATIC_BACKUP_FOLDER)) return;
+                DateTime? cutoffUtc = GetClearingCutoff(minimumAge);
                 // Every file in the folder counts, whatever its extension, ranked newest first by
-                // last write time. For example, with 13 files the 10 newest are skipped and the 3
-                // oldest deleted; with 10 or fewer, nothing is deleted.
+                // last write time. For example, with 13 files and no minimum age the 10 newest are
+                // skipped and the 3 oldest deleted; with 10 or fewer, nothing is deleted. The age
+                // is checked after the skip, so it can only spare more files, never fewer.
                 foreach (FileInfo oldBackup in new DirectoryInfo(ProgramConstants.AUTOMATIC_BACKUP_FOLDER).GetFiles()
-                    .OrderByDescending(x => x.LastWriteTimeUtc).Skip(AutomaticBackupsToKeep))
+                    .OrderByDescending(x => x.LastWriteTimeUtc).Skip(AutomaticBackupsToKeep)
+                    .Where(x => IsOldEnoughToClear(x, cutoffUtc)))
                 {
                     oldBackup.Delete();
                 }
@@ -325,10 +391,10 @@
 
         /// <summary>
         /// Ensures the maps folder exists, deletes the files directly inside it, then pauses two
-        /// seconds before the returned task completes. Errors are logged and never reach the
-        /// caller.
-        /// </summary>
-        public async Task ClearMapsFolderAsync()
+        /// seconds before the returned task completes. With a minimumAge, files that arrived more
+        /// recently than that stay. Errors are logged and never reach the caller.
+        /// </summary>
+        public async Task ClearMapsFolderAsync(TimeSpan? minimumAge = null)
         {
             try
             {
@@ -337,11 +403,15 @@
                     Directory.CreateDirectory(ProgramConstants.MAPS_FOLDER);
                 }
 
+                DateTime? cutoffUtc = GetClearingCutoff(minimumAge);
                 // Only files directly inside ProgramConstants.MAPS_FOLDER are deleted. Subfolders and their
                 // contents are left alone.
                 foreach (var file in new DirectoryInfo(ProgramConstants.MAPS_FOLDER).GetFiles())
                 {
-                    file.Delete();
+                    if (IsOldEnoughToClear(file, cutoffUtc))
+                    {
+                        file.Delete();
+                    }
                 }
 
                 // The pause happens only when every delete succeeded; if an exception is thrown,
